The stop-and-catch update is hard to change safely. The rule for when a defender may stop, and when he may get ready, is spelled out in full for catch types 101 and 104 and again for 1201. The check that decides whether a catch may begin is repeated in all three catch updates, and two of them also repeat how it begins. A timing or ordering fix can easily reach one copy and miss another. Each of these rules should be stated once and shared, with timing, animation, turning and movement staying exactly as they are.

The defender's catch is a small sequence of stages held in flags: Stop, Ready, then Catch. Nothing in the class states that sequence as such. It exists only as conditions written where each stage is entered, so a reader has to compare long boolean expressions to learn that two catch types follow the same order. I want the order and the timing to have one home, and the updaters to say only what is special about their own case.

In UpdateStopAndCatch the branch for types 101 and 104 opens Stop when ReachTime is less than CurTime plus 0.4 and none of Stop, Ready and Catch is set. It opens Ready when ReachTime is less than CurTime plus 0.3, Stop is set, and Ready and Catch are not. The 1201 branch carries the same two conditions word for word. Its own comment says it uses the same two windows as above, which admits the duplication without removing it.

What really differs between the branches is the reaction to Stop. Types 101 and 104 choose an animation by side, while 1201 always uses stop type 14 with the StopRun trigger and starts a 0.4 second turn. The reaction to Ready is identical: a 0.3 second turn toward vLookDir. So the conditions and the flag writes can move out, and the animation and rotation calls can stay where they are.

The start of the catch has the same problem across methods. UpdateStopAndCatch and UpdateStopAndCatch_FensePlay both return while MotionStartTime is greater than or equal to CurTime, and return again if Catch is set. UpdateFlyCatchFail asks the same question in positive form, as MotionStartTime less than CurTime and Catch not set. The first two then write CatchType, fire StartCatch with true and set Catch, in that order.

I settle on small private helpers. IsReadyStagePending takes a lead time and answers whether ReachTime is inside it while Ready and Catch are both unset, which is the part the Stop and Ready rules share. TryEnterStopStage adds that Stop must be unset, and TryEnterReadyStage adds that Stop must be set. Each of these two sets its own flag and returns true on success. IsCatchStageDue holds the start check, and EnterCatchStage holds the three writes that begin a catch.

Having the two Try methods set the flag themselves is deliberate. If they only answered the question, every branch would still have to remember the matching AddValueDelegate call, and a branch that forgot it would fire its trigger on every update inside the window. With the check and the write together, the once-only property belongs to the helper. The flag is also still set before the animation and rotation calls run, as it is today.

I considered replacing the flags with a single stage value, which would express the order more directly. The flags go through GetValueDelegate and AddValueDelegate, though, so their storage is probably shared with other parts of the defender's behaviour, and Stop, Ready and Catch may well be read elsewhere. Changing that representation would be a much wider step than this duplication justifies. Helpers on top of the existing flags give most of the clarity and leave that state as it is.

I also considered folding the 1201 branch into the 101 and 104 branch with a condition inside the Stop reaction. That would save a few more lines, but it would mix two different animation choices in one block. Keeping two short branches that call the same helpers leaves each type's own behaviour easy to read, and the shared rule is still shared.

Take CurTime 10.0 and ReachTime 10.35 with catch type 101 and no flags set. Today 10.35 is less than 10.4, so Stop is set, and 10.35 is not less than 10.3, so Ready waits. With the helpers, TryEnterStopStage makes the first comparison and returns true, and TryEnterReadyStage makes the second and returns false. At CurTime 10.1 the Ready limit is 10.4, Stop is already set, and in both forms Ready opens and the 0.3 second turn starts.

A late entry matters more. Suppose a 1201 catch is first updated at CurTime 10.0 with ReachTime 10.25. Both windows are already open, so the present code sets Stop, starts the 0.4 second turn, then finds Stop set and goes straight on to Ready and the 0.3 second turn in the same call. That must survive, so the two Try calls stay as separate statements in the same order. An else between them would delay Ready until the next update.

The catch start has an exact boundary worth keeping. With MotionStartTime 10.2 and CurTime 10.2, the present guard returns because the values are equal. IsCatchStageDue uses a strict less-than, so it answers false and the negated guard also returns. At CurTime 10.22 both forms go ahead once, and the Catch flag then blocks every later call. The start time used for the move is still MotionStartTime, not the moment the update happened to run.

UpdateFlyCatchFail should share the check but not the start. It fires StartCatch and sets Catch without writing CatchType, and calling EnterCatchStage there would send an extra animator value. I don't know that this would be harmless, so the method keeps its own two calls, and a short comment says why. In the fence updater ResetMoveDelegate still runs before the catch begins, and in UpdateStopAndCatch the turn toward vLookDir still comes before it too.

One oddity I leave alone on purpose: as the comment in the 101 and 104 branch says, the backhand side sets type 14 without firing StopRun, while 1201 fires it with the same type. That may be intended by the animator setup, and it has to be checked there before anyone changes it. Within the conditions, the only difference is that Stop is now read after Ready and Catch, which doesn't matter as long as GetValueDelegate is a plain read, as it appears to be. The three updaters are called without arguments from another part of the class, and their signatures stay as they are.

A test should drive the updaters with a controllable CurTime and record flag writes, animator calls and turns. It should pin Stop before Ready, both in one call on late entry, no stage entered twice, and neither Stop nor Ready opening once Catch is set. It should cover equality at MotionStartTime, and confirm that CatchType is written by the ordinary and fence catches but not by the failed fly catch. Types 101 and 1201 should run on the same clock values, since their stage times are meant to match.

@@ -73,6 +73,61 @@
 	//-----------------------------------------------------------------------
 	// 정지 및 캐치
 	//-----------------------------------------------------------------------
+	/// <summary>
+	/// True once ReachTime is less than fLeadTime seconds away, as long as neither Ready nor Catch
+	/// has been entered yet.
+	/// </summary>
+	private bool IsReadyStagePending(float fLeadTime)
+	{
+		return ReachTime < m_Manager.CurTime + fLeadTime
+			&& !GetValueDelegate(DefenseValueType.Ready)
+			&& !GetValueDelegate(DefenseValueType.Catch);
+	}
+
+	/// <summary>
+	/// Sets Stop and returns true on the call that opens the Stop stage; otherwise returns false.
+	/// </summary>
+	private bool TryEnterStopStage()
+	{
+		if ( !IsReadyStagePending(0.4f) || GetValueDelegate(DefenseValueType.Stop) )
+			return false;
+
+		AddValueDelegate(DefenseValueType.Stop, true);	// 정지 중
+		return true;
+	}
+
+	/// <summary>
+	/// Sets Ready and returns true on the call that opens the Ready stage, which needs Stop to be
+	/// set first; otherwise returns false.
+	/// </summary>
+	private bool TryEnterReadyStage()
+	{
+		if ( !IsReadyStagePending(0.3f) || !GetValueDelegate(DefenseValueType.Stop) )
+			return false;
+
+		AddValueDelegate(DefenseValueType.Ready, true);	// 캡처 준비
+		return true;
+	}
+
+	/// <summary>
+	/// True once MotionStartTime has passed and the catch has not started yet.
+	/// </summary>
+	private bool IsCatchStageDue()
+	{
+		return MotionStartTime < m_Manager.CurTime && !GetValueDelegate(DefenseValueType.Catch);
+	}
+
+	/// <summary>
+	/// Starts the catch animation for the current CatchType and sets Catch.
+	/// </summary>
+	private void EnterCatchStage()
+	{
+		m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.CatchType.ToString(), CatchType);
+		m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartCatch.ToString(), true);
+
+		AddValueDelegate(DefenseValueType.Catch, true);	// 캐치 중
+	}
+
 	private void UpdateStopAndCatch()
 	{
 		Vector3 vLookDir = Vector3.zero, vImpactPos = Vector3.zero, vBallPos = Vector3.zero;
@@ -102,13 +157,8 @@
 		// and Ready waits until CurTime passes 10.05.
 		if ( catchType == 101 || catchType == 104 )
 		{
-			if ( ReachTime < m_Manager.CurTime + 0.4f
-				&& !GetValueDelegate(DefenseValueType.Stop)
-				&& !GetValueDelegate(DefenseValueType.Ready)
-				&& !GetValueDelegate(DefenseValueType.Catch) )
+			if ( TryEnterStopStage() )
 			{
-				AddValueDelegate(DefenseValueType.Stop, true);	// 정지 중
-
 				// The side is judged from the original position toward the target; only the
 				// forehand branch fires the StopRun trigger, while the backhand branch just sets
 				// type 14.
@@ -123,46 +173,27 @@
 				}
 			}
 
-			if ( ReachTime < m_Manager.CurTime + 0.3f
-				&& GetValueDelegate(DefenseValueType.Stop)
-				&& !GetValueDelegate(DefenseValueType.Ready)
-				&& !GetValueDelegate(DefenseValueType.Catch) )
-			{
-				AddValueDelegate(DefenseValueType.Ready, true);	// 캡처 준비
+			if ( TryEnterReadyStage() )
 				Rotator.SetRotate(vLookDir, 0.3f, -1f);
-			}
 		}
 		else if ( catchType == 1201 )
 		{
 			// Same two windows as above, but this type always uses stop type 14 with the trigger
 			// and starts a 0.4 s turn at the Stop stage.
-			if ( ReachTime < m_Manager.CurTime + 0.4f
-				&& !GetValueDelegate(DefenseValueType.Stop)
-				&& !GetValueDelegate(DefenseValueType.Ready)
-				&& !GetValueDelegate(DefenseValueType.Catch) )
+			if ( TryEnterStopStage() )
 			{
-				AddValueDelegate(DefenseValueType.Stop, true);	// 정지 중
 				m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), 14);
 				m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StopRun.ToString(), true);
 				Rotator.SetRotate(vLookDir, 0.4f, -1f);
 			}
 
-			if ( ReachTime < m_Manager.CurTime + 0.3f
-				&& GetValueDelegate(DefenseValueType.Stop)
-				&& !GetValueDelegate(DefenseValueType.Ready)
-				&& !GetValueDelegate(DefenseValueType.Catch) )
-			{
-				AddValueDelegate(DefenseValueType.Ready, true);	// 캡처 준비
+			if ( TryEnterReadyStage() )
 				Rotator.SetRotate(vLookDir, 0.3f, -1f);
-			}
 		}
 
 		// The catch itself starts only once MotionStartTime has passed, and the Catch flag keeps
 		// it to a single start.
-		if ( MotionStartTime >= m_Manager.CurTime )
-			return;
-
-		if ( GetValueDelegate(DefenseValueType.Catch) )
+		if ( !IsCatchStageDue() )
 			return;
 
 		Vector3 footPos = m_Player.GetFootStepPos();
@@ -172,11 +203,7 @@
 		if ( catchType == 101 || catchType == 104 || catchType == 1201 )
 			Rotator.SetRotate(vLookDir, 0.2f, -1f);
 
-		PlayerAnimatorParameterManager	parameter = m_Player.parameter;
-		parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.CatchType.ToString(), CatchType);
-		parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartCatch.ToString(), true);
-
-		AddValueDelegate(DefenseValueType.Catch, true);	// 캐치 중
+		EnterCatchStage();
 
 		float fStartTime = MotionStartTime;
 		// The move runs for 0.6 s from MotionStartTime, from the current foot position to
@@ -230,27 +257,22 @@
 			}
 		}
 
-		if ( MotionStartTime >= m_Manager.CurTime )
-			return;
-
-		if ( GetValueDelegate(DefenseValueType.Catch) )
+		if ( !IsCatchStageDue() )
 			return;
 
 		// The previous move is cleared and no new one is set up, so the catch plays without a
 		// scripted move.
 		ResetMoveDelegate();
 
-		m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.CatchType.ToString(), CatchType);
-		m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartCatch.ToString(), true);
-
-		AddValueDelegate(DefenseValueType.Catch, true);	// 캐치 중
+		EnterCatchStage();
 	}
 
 	private void UpdateFlyCatchFail()
 	{
 		// The Catch trigger fires once after MotionStartTime; from then on the rest of this method
 		// is skipped.
-		if ( MotionStartTime < m_Manager.CurTime && !GetValueDelegate(DefenseValueType.Catch) )
+		// CatchType is not sent to the animator here, so EnterCatchStage is not used.
+		if ( IsCatchStageDue() )
 		{
 			m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartCatch.ToString(), true);
 			AddValueDelegate(DefenseValueType.Catch, true);	// 캐치 중
